The case picker listing for standing orders spells out nine of its row fields twice: once when the query loads them, and again when the loaded rows become DTOs. Adding or renaming a plain field means touching both lists, and a field missing from the second compiles cleanly and reaches the caller empty. Each plain field should be stated only once, leaving the schedule values as the only thing worked out after loading. The rows, their order, the single query and the null handling for missing schedules or recurrences must stay exactly as they are.

The method works in two stages. The query projects each standing order into an anonymous shape with ten members and loads the result with ToList. A second Select then walks the loaded list and builds a StandingOrderPickerDTO from each element. Nine of the ten members, from Id to Test, are copied across under the same name with no transformation at all. Only Schedule is really used in the second stage, where it becomes Start, End, Next and Frequency.

The cost is that two lists have to agree by hand. If someone adds a field to the anonymous shape and forgets the second initializer, nothing complains: the DTO property simply keeps its default. The double listing also hides the reason for the second stage, because four interesting assignments sit beneath nine mechanical ones.

The split itself has to stay in some form. Frequency comes from Schedule?.Recurrence?.Description, and the null-conditional operator is not allowed in an expression tree, so those four lines cannot simply move into the query. Rewriting them as conditional expressions would ask the provider to translate Next and Description, and I can't tell from here that either is a mapped column; they may well be computed. Reading the schedule in memory is the safe choice, so I keep it there.

What can move is everything else. The query can build the DTO itself as a member of the anonymous shape, next to the schedule: Picker holds the nine plain fields and Schedule stays as it is. Entity Framework accepts a nested object initializer in a projection as long as the type is not a mapped entity or complex type, and a picker DTO almost certainly isn't one. After loading, a loop fills the four schedule properties on each Picker, and the method returns the Pickers as a list. I considered handing the mapping to AutoMapper, but that would move the field list into configuration elsewhere and make a simple copy harder to follow. A separate helper for the schedule part would have a single caller, so I leave it inline.

Take an order with Id 7, Active true, Test "Lipid Panel" and a schedule that starts on 1 March, ends on 1 June, has Next on 1 April and has no recurrence. Today the query yields an anonymous row with those values, and the second Select copies Id, Active and Test before setting Start, End and Next and leaving Frequency null. With the new lines the query yields a Picker that already has Id 7, Active true and Test "Lipid Panel", and the loop sets the same three dates and the same null Frequency. For an order whose Schedule is null, all four properties are null both ways, since the null-conditional expressions are carried over unchanged.

One detail matters more than before: the loop mutates objects held by the list, so the ToList on the query must come first. Were projections left as a query, the loop would fill one set of DTOs and the final Select would run it again and return a fresh set with no schedule values. The existing ToList already guarantees this, and I word the comment above it so that the dependency is plain. Order is unaffected, because the loop changes nothing about the list and the last Select walks it from start to end. The header comment also describes the old second pass that turns rows into DTOs, so it needs to say what happens now.

A test should pin the result rather than the shape of the code: one order with a full schedule, one whose schedule lacks a recurrence, and one with no schedule if the model can store that, checking all thirteen properties on each. It is best run against the real provider, because an in-memory list would not show whether the nested initializer translates. An id matching no case should still give an empty list, since the loop then has nothing to visit.

@@ -1,8 +1,8 @@
 /*
  * Lists one case's standing orders as picker rows. One database query reaches the orders through
- * the case, copies the fields a row needs (including the client and test names) into an anonymous
- * shape, and loads the results. A second pass in memory turns each loaded row into a DTO and
- * flattens its schedule into start, end, next and frequency.
+ * the case, fills each picker row (including the client and test names) and loads it next to its
+ * schedule. A pass in memory then flattens the schedule into the row's start, end, next and
+ * frequency.
  */
 using AutoMapper;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.StandingOrders;
@@ -27,39 +27,36 @@
                 .Where(x => x.Id == caseId)
                 .SelectMany(x => x.StandingOrders);
 
-            // The query runs at ToList, before any schedule values are read.
+            // The query fills every field that does not come from the schedule. It must run at
+            // ToList, because the loop below completes the loaded rows in place.
             var projections = standingOrders.Select(l => new
             {
-                Id = l.Id,
-                Active = l.Active,
-                PatientId = l.PatientId,
-                PatientFirstName = l.PatientFirstName,
-                PatientLastName = l.PatientLastName,
-                ClientId = l.PatientClientId,
-                ClientName = l.PatientClient.Name,
-                Status = l.Status,
-                Test = l.Test.Name,
+                Picker = new StandingOrderPickerDTO
+                {
+                    Id = l.Id,
+                    Active = l.Active,
+                    PatientId = l.PatientId,
+                    PatientFirstName = l.PatientFirstName,
+                    PatientLastName = l.PatientLastName,
+                    ClientId = l.PatientClientId,
+                    ClientName = l.PatientClient.Name,
+                    Status = l.Status,
+                    Test = l.Test.Name
+                },
                 Schedule = l.Schedule
             }).ToList();
 
             // Without a schedule, Start, End, Next and Frequency are null. A schedule without a
             // recurrence leaves only Frequency null.
-            return projections.Select(p => new StandingOrderPickerDTO
+            foreach (var p in projections)
             {
-                Id = p.Id,
-                Active = p.Active,
-                PatientId = p.PatientId,
-                PatientFirstName = p.PatientFirstName,
-                PatientLastName = p.PatientLastName,
-                ClientId = p.ClientId,
-                ClientName = p.ClientName,
-                Status = p.Status,
-                Test = p.Test,
-                Start = p.Schedule?.StartDate,
-                End = p.Schedule?.EndDate,
-                Next = p.Schedule?.Next,
-                Frequency = p.Schedule?.Recurrence?.Description
-            }).ToList();
+                p.Picker.Start = p.Schedule?.StartDate;
+                p.Picker.End = p.Schedule?.EndDate;
+                p.Picker.Next = p.Schedule?.Next;
+                p.Picker.Frequency = p.Schedule?.Recurrence?.Description;
+            }
+
+            return projections.Select(p => p.Picker).ToList();
         }
         #endregion
     }
